Setting `maskable` on a particle effect at runtime has no immediate effect. The effect stays registered with its RectMask2D and keeps being clipped and culled until something else re-evaluates its parent. Separately, when an effect stops being under any mask, its last clip rect and cull flag stay on the renderer. Turning masking off, or leaving a mask, should free the effect from clipping straight away.

The `maskable` setter only stores the new value, and its comment admits this: registration with the mask changes only at the next UpdateClipParent. That call happens on enable, disable, a parent change, a canvas hierarchy change or a RecalculateClipping call. So an active effect under a RectMask2D that has `maskable` set to false stays in the mask's clippable set. The mask keeps calling Cull and SetClipRect on it, and turning masking off does nothing visible. Turning it back on has the same gap: the effect is not picked up by the nearest mask until one of those events fires.

The second gap is in UpdateClipParent. When the new parent is null and the old one is not, the code removes the effect from the old mask and stores null. Nothing then resets what the mask last pushed into the UIParticleRenderer. RectMask2D.RemoveClippable probably clears the clip rect itself, but the cull flag set in Cull is not touched anywhere. After that, no mask will ever call Cull again, so an effect that was culled at that moment stays `cull == true`, and listeners of `onCullStateChanged` never hear that it is visible again. The same stale state is left when the effect is moved out from under a mask or disabled.

I handle both gaps through UpdateClipParent, not by adding separate logic to the setter. The setter calls UpdateClipParent as soon as the value really changes. UpdateClipParent already turns `!maskable` into a null parent and handles the inactive case through IsActive(), so an inactive effect gets a no-op: its `m_ParentMask` was already cleared by OnDisable. Inside UpdateClipParent, the one transition that needs cleanup is "had a mask, now has none". There I call a small private helper. It disables rect clipping and, if the renderer was culled, clears `cull` and invokes `m_OnCullStateChanged` with false. This mirrors how Cull reports changes, so listeners see a matching pair of events. A plain parent change from one mask to another needs no reset, because the new mask recalculates right after registration. The helper returns early if the renderer component is already gone, which can happen when OnDisable runs while the object is being destroyed. Otherwise the lazy getter would return null there.

Example: an active effect under a RectMask2D that is scrolled fully out of view has `cull == true`. Today, setting `maskable = false` leaves it registered and culled, and no event fires. With the change, it is removed from the mask, rect clipping is disabled, `cull` becomes false, and `onCullStateChanged` fires once with false. Setting `maskable = false` again hits the equality check and does nothing. Setting it to true on an active effect registers it with the mask returned by MaskUtilities.GetRectMaskForClippable right away. An effect that was never under a mask and is disabled produces no event, because `m_ParentMask` was already null.

Tests, alongside the existing ones that add the component to an object, should pin these cases down. The first: toggling `maskable` off under a mask clears `cull` and fires the event exactly once. The second: toggling it on re-registers without waiting for an enable cycle. The third: re-parenting out of a mask also clears a stale cull. The setter's comment is now false and gets replaced.

@@ -34,14 +34,16 @@
             get { return m_Maskable; }
             set
             {
-                // Changing this value does not register or unregister with the mask until the next
-                // UpdateClipParent.
                 if (value == m_Maskable)
                 {
                     return;
                 }
 
                 m_Maskable = value;
+                // Apply right away: turning masking off unregisters from the mask and releases the
+                // clip rect and cull state; turning it on registers with the nearest RectMask2D.
+                // On an inactive effect this does nothing, OnEnable registers it later.
+                UpdateClipParent();
             }
         }
 
@@ -147,13 +149,33 @@
 
             // if the new parent is different OR is now inactive
             if (newParent != m_ParentMask && m_ParentMask != null)
+            {
                 m_ParentMask.RemoveClippable(this);
+                // Leaving every mask: no mask will call SetClipRect or Cull again, so drop the
+                // last clip rect and cull state instead of keeping them.
+                if (newParent == null)
+                    ReleaseClipping();
+            }
             // Called again even when the parent is unchanged; RectMask2D keeps its clippables in a
             // set, so a second add does nothing.
             if (newParent != null)
                 newParent.AddClippable(this);
             // update the stencil parent to the new one
             m_ParentMask = newParent;
+        }
+
+        private void ReleaseClipping()
+        {
+            // The renderer may already be gone when this runs from OnDisable during destruction.
+            if (!uiParticleRenderer)
+                return;
+
+            uiParticleRenderer.DisableRectClipping();
+            if (uiParticleRenderer.cull)
+            {
+                uiParticleRenderer.cull = false;
+                m_OnCullStateChanged.Invoke(false);
+            }
         }
 
         #endregion
